When a function is memoized with threadSafe set to true, simultaneous callers with equal arguments can each run the function and walk away with different results, while the cache keeps whichever was written last. That defeats memoization for costly functions or ones that return objects. Equal cached arguments should yield one shared result: one caller computes, the others wait for it, and the first stored result is never replaced. A call that throws must still store nothing, so a later call tries again. Non-thread-safe use and arguments excluded from caching should behave as now. The documentation of the overloads should state this.

The thread-safe mode of Memoize differs from the ordinary one only in the dictionary it picks. With threadSafe true, mem is a ConcurrentDictionary, otherwise it is a plain Dictionary, and both go through the same delegate: TryGetValue, then func(x), then mem[x] = result. Each of these steps is safe on its own, but the sequence is not atomic. The comment in that delegate says so itself: two callers can both miss, both run func, and the last write wins.

Take func as n => new object() and let threads A and B call the memoized version with 5 at the same moment. At present both lookups return false, A creates object one and B creates object two, and each returns its own. If B writes last, a third caller with 5 gets object two, so A holds an object that no later caller ever sees. With the new code, A and B reach the same slot, one of them creates object one, the other waits, and A, B and the third caller all hold object one.

This matters because memoization is normally chosen for two reasons: the work is expensive, or callers rely on getting the same instance back. The race breaks both, and precisely at the busiest moment, when many threads ask for the same uncached value. A result that owns a resource is worse still, since the losing copy is handed to one caller and the cache knows nothing of it.

The smallest remedy would be to keep the delegate and store through GetOrAdd with the computed value, so that the first write wins. That makes the returned results agree, but func still runs several times and the surplus results are thrown away. Passing func itself as the factory to GetOrAdd has the same weakness, because ConcurrentDictionary calls the factory outside its locks and may call it more than once for one key. So the dictionary alone cannot give a single run.

A Lazy per key is the obvious next candidate, and in its default mode it does run the factory once. It also remembers an exception thrown by the factory and rethrows it for good, whereas today a throwing func never reaches mem[x] = result and the next call tries again. In addition it throws InvalidOperationException when the factory asks for its own value, where the present code simply calls func again. Evicting failed entries would solve the first point but not the second, so I prefer a small class of my own.

ResultSlot holds a lock object, the result and a flag. GetOrCompute returns at once if the flag is set; otherwise it takes the lock, checks again and runs func. The flag is volatile and is set after the result is stored, so a reader that takes the fast path and sees true also sees the complete result, even when TResult is a large struct. Once a value exists, a hit costs a dictionary lookup and a flag check, with no lock on the slot.

The dictionary then maps each argument to a slot. GetOrAdd may still build two empty slots in a race, but it returns the one that was actually stored to every caller, and an unused empty slot is harmless. Locking happens per slot, so callers with different arguments do not hold each other up, which a single lock around the whole delegate would cause. The caller's comparer goes to this dictionary as it does now, so what counts as an equal argument is unchanged, and a null argument still throws on lookup.

Failure needs care. Suppose func throws for 7 on the first call and returns 49 on the second. Today the first caller gets the exception, nothing is stored, and the second caller gets 49. With the slot, the exception leaves GetOrCompute before the flag is set, the lock is released, and the second caller runs func and gets 49 again. A caller that was waiting during the failure does not inherit the exception; it makes its own attempt. The one cost is that an argument that always fails now keeps an empty slot in the dictionary, which I accept and note in a comment.

Re-entrancy is the other subtle case. The lock is re-entrant, so if func calls the memoized function with an equal argument on the same thread, the inner call runs func rather than blocking, much as it does now. If the inner call finishes first, it fills the slot, and the outer call then finds the flag set and returns the stored value instead of overwriting it. At present the outer write would win. Keeping the first is the only choice that agrees with the promise, because the inner caller has already received that value.

Waiting does bring a new risk. If a caller holds some other lock while calling the memoized function, and func needs that same lock on another thread, the two can block each other, which the present code never does. Functions that are passed with threadSafe true still have to be checked for that. I consider the trade right, because a single run cannot be had without the others waiting.

The plain Dictionary path keeps its lookup, call and store in the same order and gains no locking, so single-threaded users pay nothing. The three-argument overload builds a tuple key and calls Memoize with threadSafe, so it picks up the guarantee without any code of its own, and the two-argument one probably does the same. Their documentation has to say what threadSafe now means. The overload with canCache needs a remark that arguments it rejects are computed each time and may therefore run side by side.

A test should hold func open with an event while several threads call with one argument, then assert a single run and reference-equal results. Others should cover a func that throws once and then succeeds, a re-entrant call whose inner result is kept, and two different arguments that are computed at the same time without blocking each other. A custom comparer that treats two strings as equal should lead both to one result.

@@ -9,6 +9,36 @@
 	/// </summary>
 	public static class FuncExtensions
 	{
+		/// <summary>
+		/// Holds the result of a thread-safe memoized function for one input.
+		/// </summary>
+		private sealed class ResultSlot<T, TResult>
+		{
+			private readonly object _syncRoot = new object();
+			private TResult _result;
+			// Set after _result is stored, so a reader that sees true also sees the complete result.
+			private volatile bool _hasResult;
+
+			public TResult GetOrCompute(Func<T, TResult> func, T arg)
+			{
+				if (_hasResult) return _result;
+				lock (_syncRoot)
+				{
+					if (_hasResult) return _result;
+					// If func throws, the slot stays empty and the next caller runs func again.
+					TResult result = func(arg);
+					// The lock is re-entrant, so func may have called back with an equal input and
+					// filled the slot already. The first stored result is kept.
+					if (!_hasResult)
+					{
+						_result = result;
+						_hasResult = true;
+					}
+					return _result;
+				}
+			}
+		}
+
 		private class Tuple2Comparer<T1, T2> : IEqualityComparer<Tuple<T1, T2>>
 		{
 			public bool Equals(Tuple<T1, T2> x, Tuple<T1, T2> y)
@@ -57,7 +87,9 @@
 		/// <summary>Enables memoization for the specified function. </summary>
 		/// <returns>Memoized function.</returns>
 		/// <param name="func">The function to memoize.</param>
-		/// <param name="threadSafe">Specifies if the memoized function can be simultaneously called.</param>
+		/// <param name="threadSafe">Specifies if the memoized function can be simultaneously called. If true, simultaneous
+		/// calls with equal cached inputs share one result: one caller runs the function and the others wait for it.
+		/// If the function throws, nothing is stored and the next caller runs it again.</param>
 		/// <param name="comparer">Specifies the <see cref="IEqualityComparer{T}" /> implementation to use when comparing values in the collection.</param>
 		/// <param name="useCacheCondition">Returns true if memoization is to be used for this input</param>
 		public static Func<T, TResult> Memoize<T, TResult>(this Func<T, TResult> func, bool threadSafe = false, IEqualityComparer<T> comparer = null,
@@ -70,19 +102,29 @@
 			// Results are kept for the lifetime of the returned delegate with no eviction, so
 			// memory grows with every distinct input. Dictionary does not accept null keys, so a
 			// null argument throws on lookup.
-			IDictionary<T, TResult> mem = threadSafe
-													? (comparer != null ? new ConcurrentDictionary<T, TResult>(comparer) : new ConcurrentDictionary<T, TResult>())
-													: (comparer != null ? new Dictionary<T, TResult>(comparer) : new Dictionary<T, TResult>());
-			Func<T, TResult> act = x =>
+			Func<T, TResult> act;
+			if (threadSafe)
 			{
-				TResult result;
-				// On the thread-safe path, two callers can both miss and both run func; the last
-				// write wins.
-				if (mem.TryGetValue(x, out result)) return result;
-				result = func(x);
-				mem[x] = result;
-				return result;
-			};
+				// GetOrAdd may create a spare slot in a race, but all callers with equal inputs get
+				// the stored one, and that slot lets only one of them run func. An input for which
+				// func throws keeps its empty slot.
+				var slots = comparer != null
+					? new ConcurrentDictionary<T, ResultSlot<T, TResult>>(comparer)
+					: new ConcurrentDictionary<T, ResultSlot<T, TResult>>();
+				act = x => slots.GetOrAdd(x, key => new ResultSlot<T, TResult>()).GetOrCompute(func, x);
+			}
+			else
+			{
+				var mem = comparer != null ? new Dictionary<T, TResult>(comparer) : new Dictionary<T, TResult>();
+				act = x =>
+				{
+					TResult result;
+					if (mem.TryGetValue(x, out result)) return result;
+					result = func(x);
+					mem[x] = result;
+					return result;
+				};
+			}
 
 			if (useCacheCondition != null)
 				return x => useCacheCondition(x) ? act(x) : func(x);
@@ -93,7 +135,9 @@
 		/// <summary>Enables memoization for the specified function. </summary>
 		/// <returns>Memoized function.</returns>
 		/// <param name="func">The function to memoize.</param>
-		/// <param name="threadSafe">Specifies if the memoized function can be simultaneously called.</param>
+		/// <param name="threadSafe">Specifies if the memoized function can be simultaneously called. If true, simultaneous
+		/// calls with equal cached arguments share one result: one caller runs the function and the others wait for it.
+		/// If the function throws, nothing is stored and the next caller runs it again.</param>
 		/// <param name="useCacheCondition">Returns true if memoization is to be used for this input</param>
 		public static Func<T1, T2, TResult> Memoize<T1, T2, TResult>(this Func<T1, T2, TResult> func, bool threadSafe = false,
 			Func<T1, T2, bool> useCacheCondition = null)
@@ -107,7 +151,9 @@
 		/// <summary>Enables memoization for the specified function. </summary>
 		/// <returns>Memoized function.</returns>
 		/// <param name="func">The function to memoize.</param>
-		/// <param name="threadSafe">Specifies if the memoized function can be simultaneously called.</param>
+		/// <param name="threadSafe">Specifies if the memoized function can be simultaneously called. If true, simultaneous
+		/// calls with equal arguments share one result: one caller runs the function and the others wait for it.
+		/// If the function throws, nothing is stored and the next caller runs it again.</param>
 		public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, bool threadSafe = false)
 		{
 			var memFunc = new Func<Tuple<T1, T2, T3>, TResult>(p => func(p.Item1, p.Item2, p.Item3)).Memoize(threadSafe, new Tuple3Comparer<T1, T2, T3>());
@@ -115,6 +161,8 @@
 		}
 
 		/// <summary>Memoizes the function only for the arguments that <paramref name="canCache"/> accepts; the others are computed each time.</summary>
+		/// <remarks>If <paramref name="threadSafe"/> is true, simultaneous calls with equal accepted arguments share one result.
+		/// Arguments that are not accepted may be computed simultaneously, even if they are equal.</remarks>
 		public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, bool threadSafe, Func<T1, T2, T3, bool> canCache)
 		{
 			var memFunc = func.Memoize(threadSafe);
